The layer group spells out several of its rules more than once. The two settings the group hands to its members, mask mode and visibility, each have their own loop, and only one says that later members are left out. The attribute name under which the main index is saved is typed separately for reading and writing, so the two can drift apart and lose the saved choice. What an out-of-range index means is explained in three places. Each rule should live in one place, with results, change notifications, update order and the saved format exactly as today.

The class holds a group of layers and has three small rules of its own: how the main index turns into a child, how a setting of the group reaches its members, and how the index is saved. None of them is wrong today. The trouble is that each is written out more than once, in code or in comments, so a maintainer who touches one copy has to know about the others.

The saved index is the case with the highest cost. ReadXml asks for "MainChildIndex" with a default of 0, and WriteXml writes "MainChildIndex" as its own literal. If someone mistypes one of them, nothing fails: the reader finds no attribute, takes 0, and a group whose main layer was at index 2 comes back with the first child in that role. A single private constant used by both sides rules that mismatch out.

The same text appears a third time in the setter of MainChildIndex, as the property name given to RaisePropertyChanged. It is tempting to use the constant there too, but the two names mean different things. One is the name of a C# property, the other is part of files that already exist. I want the notification to follow the property if it is ever renamed, and the attribute to stay put. So the setter takes nameof(MainChildIndex), and the constant's comment says that it belongs to the saved format. Both yield the string "MainChildIndex" today, so listeners and files see no change.

nameof needs C# 6. The wider program already uses the null-conditional operator, which arrived with the same language version, so this is probably fine here too; building the project settles it. If it were refused, the plain literal could stay in the setter without harming the rest.

The push to the members comes next. The MaskMode setter stores the value and then loops over GeographicLayers. SetGroupVisibility loops over Childs and then sets its own Visible. Both do the same thing, applying one setting to every member that exists at that moment, yet only the mask loop carries the remark that layers added later keep their own value. That is just as true of visibility, and a reader of that method has to work it out alone.

I move the loop into one private static helper, PushDown, which takes the members and an action, and I put the remark there. It takes the sequence as an argument instead of picking the members itself, because the two callers do not walk the same thing: one uses the geographic layers, the other all children. Filtering Childs by type inside the helper would look neater, but it would rest on GeographicLayers being exactly that filter, which I would have to check first and do not need to.

The helper accepts the non-generic IEnumerable and names the member type in its foreach. That keeps the conversion the visibility loop performs now, where each child is cast to WindowlessComponent and a child of another kind raises an invalid cast. Using OfType would silently skip such a child, which is a different result. Childs has a count, an indexer and IndexOf, so it is probably an ordinary collection that converts to IEnumerable; the compiler confirms that.

One difference between the two callers must survive. The mask setter changes the group first and the members second, while the visibility method changes the members first and the group last. Anything reacting to Visible could depend on that order, so I leave the group's own assignment outside the helper, in each caller, where it stands now. A helper that also set the group would have to choose one order and would alter the other method.

Taking a group with two children as an example, SetGroupVisibility(false) sets Visible to false on the first child, then the second, then the group. With PushDown the sequence is the same three assignments in the same order. Setting MaskMode stores the value in m_maskMode and then assigns it to each geographic layer in enumeration order, before and after alike. The setter still has no equality check, so assigning the same value again still pushes it to the members; I leave that alone, since it may be how a caller brings a late member into line.

MainChild itself is short, but its meaning is described in the file header, on the field and again inside the getter. I put the rule in the documentation of the property, where callers look, and reduce the field comment to a pointer. The getter then needs only a positive range test and one return, where the present form has an early exit on two negated bounds.

The bounds have to stay exact. With two children, index 1 passes both forms and gives the second child. Index 2 meets m_mainChildIndex >= Childs.Count today and gives null; in the new form 2 < 2 is false, so the result is null. Index -1 stops at the first comparison in both forms without reading Childs. The as cast also stays, so a child of another type still yields null.

I considered clamping or rejecting a bad index in the setter, which would make the range test unnecessary. That would change behaviour: an index can be assigned or loaded before the children are there, and resolving it on each read is what makes that work. Other code also compares MainChildIndex directly with a child's position, so the raw number has to remain what was set.

For writing, the invariant culture is spelled out in full in the call. XmlConvert.ToString does the same job and comes from System.Xml, which the file already imports. For an int it formats with invariant rules, so 3 becomes "3" and -1 becomes "-1", as now. The comment there changes to match. The default of 0 and the position of the read before ReadElements stay untouched, because the attributes have to be taken while the reader is still on the start tag.

Nothing public changes its name or signature. The new constant and helper are private, so a derived group cannot come to depend on them, and its own ReadXml and WriteXml overrides keep calling into the same methods. The only imports needed are System, for Action, and System.Collections, for the non-generic sequence.

A test worth having pins the behaviour more than the structure. It should write a group with index 2 and check that the attribute is called MainChildIndex with the text "2", then read it back and read an element without the attribute to get 0. It should check MainChild for -1, the last valid index and one past the end. It should also record the order of the Visible assignments, and confirm that a layer added after MaskMode was set keeps its own mode.

@@ -1,10 +1,12 @@
 /*
  * Groups geographic layers as child components and treats one of them, chosen by index, as the
- * main layer that stands for the group. The index is kept as a bare number; MainChild resolves it
- * against the current children on every read, so it can point past the end without error. Mask
- * mode and visibility are pushed down from the group to its members. XML persistence stores only
- * the index as an attribute and hands the rest to the base class.
+ * main layer that stands for the group. The index is kept as a bare number and is resolved against
+ * the current children by MainChild alone. Mask mode and visibility go from the group to its
+ * members through PushDown. XML persistence stores only the index as an attribute and hands the
+ * rest to the base class.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -29,9 +31,12 @@
     public class CompoundLayer : CompoundLayerBase, IIconProvider
     {
         /// <summary>
-        /// Not bounded on assignment or when read from XML; out-of-range values surface as a null
-        /// MainChild.
+        /// Name of the XML attribute that holds the index of the main layer. It belongs to the saved
+        /// format and must stay as it is, even if the property is renamed.
         /// </summary>
+        private const string MainChildIndexAttributeName = "MainChildIndex";
+
+        /// <summary>Index as assigned or loaded, not bounded; see <see cref="MainChild"/>.</summary>
         private int m_mainChildIndex;
         private MaskMode m_maskMode;
 
@@ -58,20 +63,23 @@
                     return;
                 int old = m_mainChildIndex;
                 m_mainChildIndex = value;
-                this.RaisePropertyChanged(ChangeCategory.PropertyChanged, "MainChildIndex", old, value);
+                this.RaisePropertyChanged(ChangeCategory.PropertyChanged, nameof(MainChildIndex), old, value);
             }
         }
 
-        /// <summary>Die Hauptebene der Gruppe oder null.</summary>
+        /// <summary>
+        /// Die Hauptebene der Gruppe oder null. Der Index wird bei jedem Zugriff gegen die aktuellen
+        /// Mitglieder aufgelöst; liegt er außerhalb, ist das Ergebnis null.
+        /// </summary>
+        /// <remarks>
+        /// Beispiel: bei zwei Mitgliedern liefert Index 1 das zweite, Index 2 oder -1 liefert null.
+        /// </remarks>
         public WindowlessComponent MainChild
         {
             get
             {
-                // Example: with two children, index 1 gives the second child, while index 2 or -1
-                // gives null.
-                if (m_mainChildIndex < 0 || m_mainChildIndex >= this.Childs.Count)
-                    return null;
-                return this.Childs[m_mainChildIndex] as WindowlessComponent;
+                bool inRange = m_mainChildIndex >= 0 && m_mainChildIndex < this.Childs.Count;
+                return inRange ? this.Childs[m_mainChildIndex] as WindowlessComponent : null;
             }
         }
 
@@ -95,19 +103,30 @@
             set
             {
                 m_maskMode = value;
-                // Only members present now are updated; layers added later keep their own mask
-                // mode.
-                foreach (GeographicLayer gl in this.GeographicLayers)
-                    gl.MaskMode = value;
+                PushDown<GeographicLayer>(this.GeographicLayers, _gl => _gl.MaskMode = value);
             }
         }
 
         /// <summary>Schaltet die Sichtbarkeit der Gruppe und aller Mitglieder.</summary>
         public void SetGroupVisibility(bool visible)
         {
-            foreach (WindowlessComponent wc in this.Childs)
-                wc.Visible = visible;
+            // The members change first, the group itself last.
+            PushDown<WindowlessComponent>(this.Childs, _wc => _wc.Visible = visible);
             this.Visible = visible;
+        }
+
+        /// <summary>
+        /// Hands one setting of the group to its members, in their order. Only members present now
+        /// are updated; members added later keep their own value. The group's own value is left to
+        /// the caller, because mask mode and visibility set it at different moments.
+        /// </summary>
+        /// <typeparam name="TMember">Type every member is cast to; other types raise an error.</typeparam>
+        /// <param name="members">The members to update.</param>
+        /// <param name="apply">Assigns the setting to a single member.</param>
+        private static void PushDown<TMember>(IEnumerable members, Action<TMember> apply)
+        {
+            foreach (TMember member in members)
+                apply(member);
         }
 
         /// <summary>Meldet eine von außen verursachte Änderung.</summary>
@@ -132,16 +151,16 @@
             // Attributes must be read before ReadElements moves past the start tag; a missing
             // attribute yields 0. Setting the field directly raises no change event during
             // loading.
-            m_mainChildIndex = helper.GetAttribute("MainChildIndex", 0);
+            m_mainChildIndex = helper.GetAttribute(MainChildIndexAttributeName, 0);
             helper.ReadElements(base.ReadXml);
         }
 
         public override void WriteXml(XmlWriter writer)
         {
             LTXmlWriterHelper helper = new LTXmlWriterHelper(writer);
-            // Invariant culture keeps the number identical across locales, so ReadXml parses it
-            // back unchanged.
-            helper.WriteAttributeString("MainChildIndex", m_mainChildIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // XmlConvert formats independently of the locale, so ReadXml parses the number back
+            // unchanged.
+            helper.WriteAttributeString(MainChildIndexAttributeName, XmlConvert.ToString(m_mainChildIndex));
             helper.WriteBaseClass(base.WriteXml);
         }
     }
